When the log queue is full, the oldest pending line is thrown away and nothing records it. Someone reading the log file cannot tell a quiet period from lost entries. The log file should say, at the point where lines are missing, that entries were dropped and how many. Logs that lose nothing should read exactly as they do today.

Both Log overloads do the same thing under the _syncLogQueue lock: if the queue already holds MaxLogQueueEntries lines, they dequeue the oldest, discard the result, and enqueue the new line. The discarded value is never counted or reported. Losses happen when the writer falls behind the callers, which is probably when a failing disk or a burst of messages makes the log most interesting. The file then shows a gap that looks like silence.

I want the notice in the log file itself. ErrorEvent is the other channel at hand, but its name and arguments speak of file errors, and raising it from Log would call handlers on the caller's thread, where they do not expect to run. I also do not want to enqueue the notice as an ordinary line, because it would take a slot and push out yet another real entry. So I keep a count and one formatted notice beside the queue, and GetLogEntry hands the notice out before the next queued line. That is the right position: evicted lines are always older than everything still in the queue.

The notice goes through LogFormatter.Format(string), like any single line. I format it at the moment of the drop, inside Log, so the formatter keeps running on caller threads and under the same lock. The price is one extra Format call per evicted line. If the formatter adds a time, it is that of the latest drop, so it may be later than the times on the surviving lines that follow. I accept that, since it tells when the queue was last overflowing. The eviction moves into one helper that both overloads call, so neither can lose a line without counting it.

Take MaxLogQueueEntries at 20, and 23 lines logged before any is taken out. Under the present lines, the first three are evicted and GetLogEntry returns lines 4 to 23, with no hint of the loss. Under the new lines, the notice is rebuilt with counts 1, 2 and 3, and GetLogEntry returns "Log queue full, dropped entries: 3" in formatted form, then lines 4 to 23. With exactly 20 lines logged, nothing is evicted, no notice exists, and the same 20 lines come out as today.

Handing out the notice clears both fields under the lock, so later drops start a fresh count and none is reported twice. The comments on GetLogEntry have to change too, since it no longer returns only queued lines. DailyLogFile and RotatingLogFile both inherit this, so their files can gain the extra line; whether anything parses those files still has to be checked. A test should pin down the count after several evictions, the notice coming before the oldest survivor, both overloads contributing to one count, and no notice when the queue is filled exactly to its limit.

@@ -19,6 +19,10 @@
         private FileInfo _logFile;
         private Thread _logThread;
         private int _writeErrCount;
+        // Lines evicted since the last notice was taken, and the formatted notice that reports
+        // them. Both are used only inside locks on _syncLogQueue.
+        private int _droppedLogCount;
+        private string _droppedLogNotice;
         private string _fileExtension;
         private string _fileNameSuffix;
         private string _suffixSeparator;
@@ -264,10 +268,7 @@
             if (content==null)
                 content="";
             lock (this._syncLogQueue) {
-                // Drops the oldest line when the queue is full. With MaxLogQueueEntries 20, a 21st
-                // pending line evicts the first one.
-                if (_logQueue.Count>=this.MaxLogQueueEntries)
-                    this._logQueue.Dequeue();
+                this.DropOldestIfFull();
                 _logQueue.Enqueue(this.LogFormatter.Format(content));
             }
             this._newLogEvent.Set();
@@ -277,11 +278,24 @@
                 throw new ArgumentNullException();
 
             lock (this._syncLogQueue) {
-                if (_logQueue.Count>=this.MaxLogQueueEntries)
-                    this._logQueue.Dequeue();
+                this.DropOldestIfFull();
                 _logQueue.Enqueue(this.LogFormatter.Format(content));
             }
             this._newLogEvent.Set();
+        }
+        /// <summary>
+        /// Drops the oldest line when the queue is full and renews the notice that reports the
+        /// loss. With MaxLogQueueEntries 20, a 21st pending line evicts the first one. Must be
+        /// called inside a lock on _syncLogQueue.
+        /// </summary>
+        private void DropOldestIfFull() {
+            if (_logQueue.Count<this.MaxLogQueueEntries)
+                return;
+
+            this._logQueue.Dequeue();
+            _droppedLogCount++;
+            // The notice is kept beside the queue, so it does not evict a further line.
+            _droppedLogNotice=this.LogFormatter.Format("Log queue full, dropped entries: "+_droppedLogCount);
         }
         #region Log Thread
 
@@ -384,12 +398,20 @@
         }
 
         /// <summary>
-        ///  Gets a log entry from the Log Queue
+        ///  Gets the pending notice about dropped entries, or else a log entry from the Log Queue
         /// </summary>
         /// <returns></returns>
         private string GetLogEntry() {
-            // Returns null when the queue is empty, which ends the drain loop in LogThread.
+            // Returns null when no notice is pending and the queue is empty, which ends the drain
+            // loop in LogThread. The notice goes first, because the dropped lines were older than
+            // every line still queued.
             lock (this._syncLogQueue) {
+                if (_droppedLogNotice!=null) {
+                    string notice=_droppedLogNotice;
+                    _droppedLogNotice=null;
+                    _droppedLogCount=0;
+                    return notice;
+                }
                 if (_logQueue.Count>0) {
                     return _logQueue.Dequeue();
                 }
